The function grid always lists every function the editor holds. In an editor with many functions there is no way to narrow that list, for instance to those whose grips are on, without removing functions from the editor itself. Let code inside the assembly give the store a condition that decides which functions get a row. The rows should follow display and function changes, and it should be possible to re-evaluate the condition on demand when it depends on something outside the editor. Requests to reload a filtered-out row should be ignored. With no condition set, everything stays as it is now.

The store answers the grid's two questions, how many rows there are and which row sits at an index, straight from `_list`. The constructor fills `_list` with one `FunctionGridItem` per function in the editor, and the functions handler keeps it matched to `e.All`. So the bookkeeping of what exists and the answer to what is displayed are the same list, and there is nowhere to say that a function exists but should not have a row just now.

The need is to separate those two ideas. I keep `_list` as the complete set and add `_visible`, the subset that passes an optional predicate, in the same order. `Count` and the indexer then read `_visible`. The predicate takes a `FunctionUi`, because that is what each item wraps and where a state such as `GripsOn` lives.

The tempting shortcut is to drop non-matching items from `_list` itself. That works against the functions handler, which adds an item for any entry in `e.All` it cannot find in `_list`. Every function change would bring the filtered rows back, and as fresh `FunctionGridItem` objects rather than the ones that already carry their expansion state. Keeping the full list intact means a row that reappears is the same object as before.

Another option is to evaluate the predicate lazily inside `Count` and the indexer. I reject that because the grid asks for the count and then for individual rows, and the answers have to agree. If a function's state moves between two such calls, the grid could ask for an index that no longer exists. A stored list changes only at points where the store can also tell the view about it.

All recalculation goes through one helper, `RefreshVisible`. It builds the new subset, compares it with the current one in sequence, and returns whether it differs. It swaps the list only after the predicate has run over every item, so a predicate that throws leaves the rows the grid already knows in place. Every caller except the constructor uses the returned value to choose between a full reload and something cheaper.

The display handler matters more than it first appears. Today it copies `GripsOn` into `Expanded` for each item that disagrees, reloads that item, and finally invalidates the view. Under a condition on grips, the same event can also change which rows belong in the grid. So after the loop I refresh the subset, and call `ReloadData` if it changed or `Invalidate` if it did not. I refresh after the loop, not before it, so that the single-item reloads refer to rows the grid currently has.

Within that loop, hidden items still need their expansion synchronised, or they would come back in a stale state. What they must not do is reach `ReloadItem`, since the grid has no such row. How each platform reacts to being asked for an unknown item is something I would rather not depend on, so the handler updates `Expanded` for every item and skips the reload for hidden ones.

Take three functions A, B and C where only B has its grips on. At present the count is 3 and index 0 gives A. With the condition `ui => ui.GripsOn` the count becomes 1 and index 0 gives B. If the grips of C are then switched on, the present code reloads C and invalidates. The new code marks C as expanded, skips its item reload because it is still hidden, finds that B and C differ from B alone, and calls `ReloadData`, after which the count is 2.

The functions handler currently tracks `reloadAll`, set whenever an item is removed or added. That flag now asks the wrong question: adding a function that the condition rejects does not alter the tree. If D arrives with its grips off under the same condition, `_list` grows to four, the visible rows stay the same, and a redraw through `InvalidateSafe` is enough. Without a condition, adding D makes the sequences differ and `ReloadData` runs, just as it does now. The comparison therefore replaces the flag completely, and it also catches an existing function whose changed state alters whether it passes.

The store's own `UpdateItem` needs the same care. `FunctionGridItem` calls it with itself, and a hidden item can still do that. I ignore the request only when the item is in `_list` and absent from `_visible`. Testing only for absence from `_visible` would be too broad, because it would also swallow requests for items that are not top-level rows, and those should go on to the view as they do today.

A predicate may depend on things the editor knows nothing about, such as text typed in a search box. No editor event fires when that text changes, so `ApplyFilter` lets the owner ask for a fresh evaluation. The `Filter` setter goes through the same method, which means assigning the same delegate again also re-evaluates it. If the outcome is the same set of rows, neither path touches the view, so the grid is not rebuilt for nothing.

I keep the new members internal. `FunctionTreeGridView` builds the store with the editor and itself and exposes it as a public property, so code in the assembly reaches the option through there. Widening the public surface is a separate decision, and an internal property avoids committing to a delegate signature. The constructor parameters do not change, so that construction compiles as before. The constructor only computes the initial subset and asks for no reload.

The cost is modest. Each display change builds a short list and walks it once, even with no condition. An editor probably holds a handful of functions, so I prefer a single path to a special case that leaves `_visible` aliasing `_list`. Aliasing would be an actual bug here: the functions handler mutates `_list` in place, and the comparison would then see two identical sequences and miss the reload.

A test should pin down that with no condition the count and order match the full list, and that setting one narrows both consistently. It should also check that clearing the condition restores the same item objects, that switching grips on brings a hidden row back already expanded, and that adding a rejected function leaves the count alone. The last case worth fixing is `ApplyFilter` after the predicate's outside state has changed, since no event covers it.

@@ -27,7 +27,7 @@
     /// </summary>
     private readonly FunctionEditorBase _editor;
     /// <summary>
-    /// The internal list of items.
+    /// The internal list of items, one for every function whether or not it is displayed.
     /// </summary>
     private readonly List<FunctionGridItem> _list;
     #endregion
@@ -54,6 +54,68 @@
       _list = new List<FunctionGridItem>();
       for (var index = 0; index < editor.Count; index++)
         _list.Add(new FunctionGridItem(editor[index], this));
+      RefreshVisible();
+    }
+    #endregion
+
+    #region Filter
+    /// <summary>
+    /// The rows handed to the grid: the items of the internal list which pass the filter, in the
+    /// same order.
+    /// </summary>
+    private List<FunctionGridItem> _visible = new List<FunctionGridItem>();
+    /// <summary>
+    /// The active filter, or null when every function is displayed.
+    /// </summary>
+    private Func<FunctionUi, bool> _filter;
+
+    /// <summary>
+    /// Gets or sets the condition a function must meet to be displayed in the grid. The editor
+    /// itself is not affected. Null, the default, displays every function.
+    /// </summary>
+    internal Func<FunctionUi, bool> Filter
+    {
+      get => _filter;
+      set
+      {
+        _filter = value;
+        ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// Evaluate the <see cref="Filter"/> again. Only needed when its outcome depends on something
+    /// other than the editor, as changes in the editor are picked up automatically.
+    /// </summary>
+    internal void ApplyFilter()
+    {
+      if (RefreshVisible())
+        _view.ReloadData();
+    }
+
+    /// <summary>
+    /// Recompute which items are displayed, without notifying the grid.
+    /// </summary>
+    /// <returns>True if the displayed rows changed, meaning the grid needs a full reload.</returns>
+    private bool RefreshVisible()
+    {
+      // Always a separate list, since the internal one is modified in place.
+      var visible = _filter == null
+        ? new List<FunctionGridItem>(_list)
+        : _list.FindAll(item => _filter(item.Ui));
+      if (visible.SequenceEqual(_visible))
+        return false;
+
+      _visible = visible;
+      return true;
+    }
+
+    /// <summary>
+    /// Test whether an item belongs to this store but is currently filtered out.
+    /// </summary>
+    private bool IsHidden(FunctionGridItem item)
+    {
+      return _list.Contains(item) && !_visible.Contains(item);
     }
     #endregion
 
@@ -72,11 +134,17 @@
           continue;
 
         item.Expanded = item.Ui.GripsOn;
-        _view.ReloadItem(item);
-      }
-      // A full invalidate is still needed, because display changes such as colours do not alter
-      // expansion.
-      _view.Invalidate();
+        // Hidden items are kept in sync too, but the grid has no row to reload for them.
+        if (!IsHidden(item))
+          _view.ReloadItem(item);
+      }
+      // The filter may depend on display state, in which case rows can appear or disappear.
+      // Otherwise a full invalidate is still needed, because display changes such as colours do
+      // not alter expansion.
+      if (RefreshVisible())
+        _view.ReloadData();
+      else
+        _view.Invalidate();
     }
 
     /// <summary>
@@ -84,28 +152,23 @@
     /// </summary>
     private void EditorFunctionChangedHandler(object sender, FunctionsChangedEventArgs e)
     {
-      bool reloadAll = false;
       // The walk runs backwards so RemoveAt does not shift indices that are still to be visited.
       for (var index = _list.Count - 1; index >= 0; index--)
       {
         if (e.All.Contains(_list[index].Ui))
           continue;
         _list.RemoveAt(index);
-        reloadAll = true;
       }
       foreach (var proxy in e.All)
       {
         // Matching is by reference, so an equal but distinct FunctionUi counts as new.
         if (_list.Find(item => proxy == item.Ui) == null)
-        {
           _list.Add(new FunctionGridItem(proxy, this));
-          reloadAll = true;
-        }
-      }
-
-      // Adding or removing rows changes the tree shape and needs a full reload; otherwise only a
-      // redraw is required.
-      if (reloadAll)
+      }
+
+      // Adding or removing displayed rows changes the tree shape and needs a full reload;
+      // otherwise, also when only hidden items came or went, a redraw is enough.
+      if (RefreshVisible())
         _view.ReloadData();
       else
         _view.InvalidateSafe();
@@ -114,9 +177,9 @@
 
     #region Interface ITreeGridStore<ITreedGridItem>
     /// <inheritdoc />
-    int IDataStore<ITreeGridItem>.Count => _list.Count;
+    int IDataStore<ITreeGridItem>.Count => _visible.Count;
     /// <inheritdoc />
-    ITreeGridItem IDataStore<ITreeGridItem>.this[int index] => _list[index];
+    ITreeGridItem IDataStore<ITreeGridItem>.this[int index] => _visible[index];
     #endregion
 
     #region Methods
@@ -129,10 +192,14 @@
     }
 
     /// <summary>
-    /// Cause the feeding <see cref="TreeGridView"/> to reload a single item.
+    /// Cause the feeding <see cref="TreeGridView"/> to reload a single item. Items which are
+    /// hidden by the <see cref="Filter"/> are ignored.
     /// </summary>
     internal void UpdateItem(ITreeGridItem item)
     {
+      if (item is FunctionGridItem row && IsHidden(row))
+        return;
+
       _view.ReloadItem(item);
     }
     #endregion
